The bare-metal settings page lists the fixed drives that were present when its settings loaded, and nothing lets the user bring that list up to date. Someone who connects a drive while the page is open has to leave it, losing any edits, to see the drive.

Offer an action the page can bind to that lists the drives again and is unavailable while the page is busy. Ticked drives must stay ticked, and the source volumes text must match the ticks. A drive that was ticked or saved but is disconnected should be ticked again when a later rescan finds it.

RefreshDiskDrives already looks like a method meant to run more than once. It records the previous selection by drive name, detaches the old handlers, clears the collection and refills it. What is missing is a way for the user to trigger it: none of the commands around IsBusy does so. The need is therefore mostly one of exposure, but the method is not quite ready to be exposed, and that shapes most of the work.

The trouble is the order inside the refill loop. Each new item gets its PropertyChanged handler first, then its selection is restored, and only then is it added to _diskDrives. The handler computes SourceVolumes from _diskDrives, so at the moment a restored tick raises its notification, the item concerned is not in the collection yet. The existing comment says restoring a selection also rebuilds SourceVolumes, which is true, but the text is rebuilt without the very drive that caused it.

Take drives C, D and E with C and E ticked, and assume that setting IsSelected to true notifies, as the handler expects. With the present lines, restoring C computes the text over an empty list and gives an empty string. D is added without a tick. Restoring E then computes over C and D and gives "C". The refill ends with two ticks on the page and a text that names one drive. With the new order nothing is computed during the refill, and a single computation afterwards gives "C; E".

The opposite error appears when a ticked drive goes away. If E is the only ticked drive and it is unplugged, the refill restores no selection, so no handler runs and the text stays at "E" although no such drive is listed. An unconditional computation after the refill turns that into an empty string. Reordering the loop alone would not cover this case, which is why I want an explicit recomputation and not just a handler attached at a better moment.

I move the two statements that build the text out of driveInfo_PropertyChanged into UpdateSourceVolumes, and the handler calls it after its IsSelected check. Ticking a drive by hand goes through the same expression as before. The new RescanDiskDrives calls RefreshDiskDrives and then UpdateSourceVolumes. I keep the recomputation out of RefreshDiskDrives itself because the settings load uses that method too, and a computation there would put an empty string into SourceVolumes on a first load with no ticks, where today nothing is assigned.

The second gap is memory. The present dictionary holds only what is listed at that instant, so a drive that is missing for one rescan loses its tick for good. The same goes for a saved volume that is not connected when the settings load: the loop there walks the listed drives only, and a saved letter without a matching item leaves no trace. A rescan is most useful exactly when drives come and go, so forgetting them would undercut it.

I replace the dictionary with a set of drive letters, _volumesToSelect, which lives as long as the view model. Before the list is cleared, the letters of all ticked items go in. During the refill, each drive removes its own letter from the set, and a successful removal means the drive is to be ticked. Letters with no drive remain for the next rescan. Because every listed drive consumes its letter, a drive the user later unticks is not ticked again behind their back.

After the load has matched saved volumes to items, I add all saved letters to the set and take out those that are listed. If the saved volumes are C and E and only C is connected, the load ticks C and leaves E in the set. When E is attached and the user rescans, E is ticked and the text reads "C; E". The present dictionary would know nothing of E in that situation. The load compares letters ignoring case, so I put every letter into upper case before it meets the set; a saved lower-case e must still find a drive named with a capital.

Remembering a letter does not make an absent drive part of the current choice. It has no item in the list and does not appear in SourceVolumes until it is found. What is sent on saving is probably taken from the listed items, so an absent volume would still be left out as it is now; that deserves a check, but I do not intend to alter it here.

The command follows the lazy pattern of its neighbours and gets a condition that it can run only while IsBusy is false. A rescan in the middle of a load would be pointless, since the load rebuilds the list and applies the saved volumes anyway. The command has to announce when that condition changes, so the IsBusy setter raises the notification, with a null check because the command may not have been requested yet. The setter probably runs on the UI thread in both directions, which suits that notification.

Enumerating drives can fail with an I/O or access error, and from a command handler such an exception would escape into the UI. RescanDiskDrives therefore catches it and writes it to SysLog. GetDrives is called before the set or the list is touched, so a failure there leaves ticks and text as they were.

A test should pin down four things: C and E ticked survive a rescan with the text "C; E"; a ticked drive that disappears leaves the text; that drive is ticked again when a later rescan finds it; and the command refuses to run while busy. The drive enumeration is static, so this probably needs manual checks or a seam added later. GenericHomePageView creates this view model with a single constructor argument, and that call keeps working because the constructor is untouched. The page still needs a button bound to RescanDrivesCommand, which belongs to the view.

@@ -6,9 +6,11 @@
  * models. Selecting drives updates SourceVolumes through a PropertyChanged handler on each drive
  * item. Apply turns on IsOnSaving, which lets the IDataErrorInfo indexer report errors. It then
  * builds a settings object from the current state, sends it to the server and registers the
- * scheduled tasks, in that order. Cancel returns to the home page without saving.
+ * scheduled tasks, in that order. Cancel returns to the home page without saving. A rescan lists
+ * the fixed drives again without touching the other edits and keeps the drive selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -66,6 +68,12 @@
         /// on restores it.
         /// </summary>
         private int _retainDaysCache;
+        private DelegateCommand _rescanDrivesCommand;
+        /// <summary>
+        /// Upper-case letters of drives to select as soon as they are listed. Between refreshes it
+        /// holds only drives that were selected or saved but are not connected.
+        /// </summary>
+        private readonly HashSet<char> _volumesToSelect = new HashSet<char>();
         private DelegateCommand _selectNetworkFolderCommand;
         private ICommand _selectTargetPathCommand;
         private string _sourceVolumes;
@@ -339,6 +347,20 @@
 
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                // The command is created on first use, so it may not exist yet.
+                if (_rescanDrivesCommand != null)
+                    _rescanDrivesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lists the fixed drives again; disabled while settings are being loaded or saved.
+        /// </summary>
+        public ICommand RescanDrivesCommand
+        {
+            get
+            {
+                return _rescanDrivesCommand ?? (_rescanDrivesCommand = new DelegateCommand(RescanDiskDrives, () => !IsBusy));
             }
         }
 
@@ -464,15 +486,16 @@
 
         /// <summary>
         /// Rebuilds the list from the fixed drives present now, ordered by name, keeping the
-        /// selection of any drive that was already listed.
+        /// selection of any drive that was already listed and selecting remembered drives that
+        /// have been connected since.
         /// </summary>
         private void RefreshDiskDrives()
         {
             IOrderedEnumerable<System.IO.DriveInfo> drives = System.IO.DriveInfo.GetDrives()
                 .Where(item => item.DriveType == System.IO.DriveType.Fixed).OrderBy(item => item.Name);
-            // Saves the selection state by drive name before the list is cleared, so it can be
-            // reapplied to the new items.
-            var prevStates = _diskDrives.ToDictionary(item => item.Info.Name, item => item.IsSelected);
+            // Saves the selected drive letters before the list is cleared, so they can be reapplied
+            // to the new items. Letters without a drive stay in the set for the next refresh.
+            _volumesToSelect.UnionWith(_diskDrives.Where(item => item.IsSelected).Select(item => GetDriveLetter(item)));
 
             // Handlers are detached first so the discarded items can no longer rewrite
             // SourceVolumes.
@@ -483,16 +506,39 @@
             foreach (var drive in drives)
             {
                 DriveInfoViewModel driveInfoViewModel = new DriveInfoViewModel(drive);
-                // The handler is attached before IsSelected is restored, so restoring a selection
-                // also rebuilds SourceVolumes.
+                // The selection is restored before the handler is attached: the item is not in the
+                // list yet, so the handler would compute SourceVolumes without it.
+                if (_volumesToSelect.Remove(GetDriveLetter(driveInfoViewModel)))
+                    driveInfoViewModel.IsSelected = true;
+
                 driveInfoViewModel.PropertyChanged += driveInfo_PropertyChanged;
-
-                bool isSelected;
-                if (prevStates.TryGetValue(drive.Name, out isSelected) && isSelected)
-                    driveInfoViewModel.IsSelected = true;
-
                 _diskDrives.Add(driveInfoViewModel);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the drive list on request and recomputes SourceVolumes once the list is
+        /// complete, which also drops drives that are gone.
+        /// </summary>
+        private void RescanDiskDrives()
+        {
+            using (this.Operation())
+            {
+                try
+                {
+                    RefreshDiskDrives();
+                    UpdateSourceVolumes();
+                }
+                catch (Exception ex)
+                {
+                    SysLog.Error(ex);
+                }
+            }
+        }
+
+        private static char GetDriveLetter(DriveInfoViewModel driveInfo)
+        {
+            return char.ToUpperInvariant(driveInfo.Info.Name[0]);
         }
 
         private void driveInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -500,6 +546,11 @@
             if (e.PropertyName != "IsSelected")
                 return;
 
+            UpdateSourceVolumes();
+        }
+
+        private void UpdateSourceVolumes()
+        {
             var selectedDrives = _diskDrives.Where(item => item.IsSelected).OrderBy(item => item.Info.Name);
             // Uses the first character of each selected drive name. For example, selecting C:\ and
             // E:\ gives "C; E".
@@ -529,6 +580,11 @@
                         driveInfo.IsSelected = bareMetalSettings.SourceVolumes.Any(item => 
                             string.Compare(item.ToString(), driveName[0].ToString(), StringComparison.OrdinalIgnoreCase) == 0);
                     }
+
+                    // Saved volumes that are not connected now are remembered, so a later rescan
+                    // selects them once they appear.
+                    _volumesToSelect.UnionWith(bareMetalSettings.SourceVolumes.Select(item => char.ToUpperInvariant(item)));
+                    _volumesToSelect.ExceptWith(_diskDrives.Select(item => GetDriveLetter(item)));
                 }
 
                 TargetPath = bareMetalSettings.DestinationPath;
